A folder filter can only select the documents of one folder or, with no folder, those at the root level. Anyone who wants documents from several folders has to run one query per folder and merge the results. One filter should be able to cover several folders, with the root level allowed among them, and select a document that lies in any of them. In-memory filtering, SQL and XPath should all support this. Filters for a single folder or the root must behave exactly as today, already serialized filters must still load, and code asking for the filter's single folder should get the first one.

The filter holds one DocNode in m_folder, and everything else follows from that. FilterDocNode compares the parent of a document with that one node, FilterQuery hands the same node to DocFilterQueryFolder, and the query class turns it into exactly one condition on id_folder. Nothing here can express "in folder 42 or in folder 57", nor "in folder 42 or at the root level".

A caller could try to combine two of these filters, but each query adds its condition to Where on its own. I have not checked how the base class joins the entries of Where, but they are probably joined with AND, because that is the usual meaning of such a list. Two folder conditions joined that way would never match anything, since a document has only one id_folder. The alternative therefore has to be formed inside this filter, as a single entry in Where.

I keep m_folder as it is and put further folders beside it in a second field, instead of replacing it with one array. The class is marked Serializable, so the field names are part of whatever has been written out. Renaming or retyping m_folder would break old data. A new field is also a risk, because the binary formatter may reject a stream that lacks it, so m_foldersOther carries the OptionalField attribute. After loading old data it is simply null, and null means that there are no further folders.

The way of constructing the filter needs some care. Callers in the program write new DocFilterFolder(null), and a second one-argument constructor taking an array would make that call ambiguous and stop it compiling. The new constructor therefore takes the first folder and then an array of others. I also decide against params: with it, passing a folder followed by a bare null would be taken as a null array and not as the root level, and the root would be lost silently. With a plain array the caller has to write the null as an element, which says what is meant. The array is cloned, so later changes by the caller do not alter the filter.

Folder keeps its type and still returns m_folder, which is now the first folder of possibly several. A new Folders property returns all of them, with that one in front. It always has at least one element, because a null m_folder is a real choice, the root level, and must not be dropped. Both the in-memory check and the query are built from Folders, so they cannot disagree about which folders belong to the filter.

One consumer does need a follow-up. The data source plugin code recognises this filter by its type and reads documents using Folder alone. Given a filter over several folders, it would serve only the first. That is no change for any filter that can be built today, but the plugin should move to Folders before anyone hands it a wider filter. That belongs in its own code, and Folders gives it what it needs.

In FilterDocNode the two existing tests stay as they are and move into a loop. Each folder is compared with the parent, and a null folder accepts a parent whose NodeType is FolderContents. The first match returns true, and falling out of the loop gives false. With only m_folder set, the loop runs once and makes the same comparisons as now.

For the SQL text, take a table name of d and a folder with ID 42. The present code adds d.id_folder = :id_folder and sets the parameter id_folder to 42. The new code goes through the loop once, uses the plain parameter name for index 0, and because there is only one condition it is added without parentheses, so text and parameter are identical. With folders 42 and 57, which cannot be expressed now, the result is (d.id_folder = :id_folder OR d.id_folder = :id_folder1), with the parameters set to 42 and 57.

The parentheses matter as soon as other conditions stand next to this one, because AND binds tighter than OR in both SQL and XPath. The root level together with folder 42 gives (d.id_folder IS NULL OR d.id_folder = :id_folder1) in SQL and (not(@id_folder) or @id_folder = '42') in XPath. XPath operators are case sensitive and must be lower case, so the joining word is passed to the helper and not fixed in it. I considered an SQL IN list, but it cannot cover the NULL case, so a chain of OR handles every mixture in one form.

A folder with ID 0 is still treated as the root level in both query forms, now for each folder separately. The same folder given twice produces a repeated condition, which is redundant but selects the same documents, so I do not filter repeats. An empty or null array of others behaves like the one-argument constructor. IDs are still read when the query is initialised, not when the filter is created.

Tests should first pin the single-folder and root texts exactly, since those must not move. Then they should cover two folders, and the root level in both first and later position, checking SQL text, parameter values and XPath. For FilterDocNode, a document in the second folder passes, one in an unlisted folder fails, and a root document passes only when a null is among the folders. A final case should load a filter serialized without the new field and find that Folders holds just the one folder.

@@ -1,16 +1,20 @@
 /*
  * Selects documents whose parent is a given folder node or, with no folder, documents directly
  * under the folder-contents root. The same choice is expressed as an id_folder condition for SQL
- * or XPath, where a missing folder or one with ID 0 means id_folder is absent.
+ * or XPath, where a missing folder or one with ID 0 means id_folder is absent. Several folders
+ * may be given; a document then has to be in any one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ObdaRa.Coach.Doc
 {
     /// <summary>
     /// Selects documents from a list that are in the specified folder.  If the folder
     /// is null, then the root folder is searched, which means return all documents
-    /// that have no folder.
+    /// that have no folder.  If several folders are specified, documents in any of
+    /// them are returned.
     /// </summary>
     [Serializable]
     public class DocFilterFolder : DocFilter
@@ -20,9 +24,33 @@
         /// </summary>
         private DocNode m_folder;
 
+        /// <summary>
+        /// Further folders; null if there are none, also in data serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private DocNode[] m_foldersOther;
+
+        /// <summary>
+        /// The first folder; see <see cref="Folders"/> for all of them.
+        /// </summary>
         public DocNode Folder
         {
             get { return m_folder; }
+        }
+
+        /// <summary>
+        /// All folders, never empty.  A null element stands for the root level.
+        /// </summary>
+        public DocNode[] Folders
+        {
+            get
+            {
+                List<DocNode> folders = new List<DocNode>();
+                folders.Add(m_folder);
+                if (m_foldersOther != null)
+                    folders.AddRange(m_foldersOther);
+                return folders.ToArray();
+            }
         }
 
         public DocFilterFolder()
@@ -31,6 +59,17 @@
         public DocFilterFolder(DocNode folder)
         {
             m_folder = folder;
+        }
+
+        /// <summary>
+        /// Selects documents in any of the folders.  A null folder, also as an element of
+        /// foldersOther, stands for the root level.
+        /// </summary>
+        public DocFilterFolder(DocNode folder, DocNode[] foldersOther)
+        {
+            m_folder = folder;
+            if (foldersOther != null)
+                m_foldersOther = (DocNode[])foldersOther.Clone();
         }
 
         public override bool FilterDocNode(DocNode node)
@@ -43,59 +82,78 @@
             if (nodeParent == null)
                 return false;
 
-            if (m_folder == nodeParent)
-                return true;
+            foreach (DocNode folder in Folders)
+            {
+                if (folder == nodeParent)
+                    return true;
 
-            // A null folder matches only when the parent is the FolderContents node, so only
-            // documents at the root level pass.
-            if (m_folder == null && nodeParent.NodeType == DocNodeType.FolderContents)
-                return true;
+                // A null folder matches only when the parent is the FolderContents node, so only
+                // documents at the root level pass.
+                if (folder == null && nodeParent.NodeType == DocNodeType.FolderContents)
+                    return true;
+            }
 
             return false;
         }
 
         public override DocFilterQuery FilterQuery()
         {
-            return new DocFilterQueryFolder(m_folder);
+            return new DocFilterQueryFolder(Folders);
         }
 
         private class DocFilterQueryFolder : DocFilterQuery
         {
-            private DocNode m_folder;
+            private DocNode[] m_folders;
 
-            public DocFilterQueryFolder(DocNode folder)
+            public DocFilterQueryFolder(DocNode[] folders)
             {
-                m_folder = folder;
+                m_folders = folders;
+            }
+
+            // A single condition stays as it is; several are joined and put in parentheses.
+            private static string JoinAny(List<string> conds, string sOr)
+            {
+                if (conds.Count == 1)
+                    return conds[0];
+                return "(" + String.Join(sOr, conds.ToArray()) + ")";
             }
 
             protected override void OnInitSql(string tabName)
             {
-                int nFolder = 0;
-                if (m_folder != null)
-                    nFolder = m_folder.ID;
+                List<string> conds = new List<string>();
+                for (int i = 0; i < m_folders.Length; i++)
+                {
+                    int nFolder = (m_folders[i] == null) ? 0 : m_folders[i].ID;
 
-                // A folder with ID 0 is treated like a null folder; otherwise the ID is bound as
-                // the id_folder parameter rather than written into the text.
-                if (nFolder == 0)
-                    Where.Add(tabName + ".id_folder IS NULL");
-                else
-                {
-                    Where.Add(tabName + ".id_folder = :id_folder");
-                    Parameters["id_folder"] = nFolder;
+                    // A folder with ID 0 is treated like a null folder; otherwise the ID is bound
+                    // as a parameter rather than written into the text: id_folder for the first
+                    // folder, id_folder1, id_folder2 and so on for further ones.
+                    if (nFolder == 0)
+                        conds.Add(tabName + ".id_folder IS NULL");
+                    else
+                    {
+                        string paramName = (i == 0) ? "id_folder" : "id_folder" + i;
+                        conds.Add(tabName + ".id_folder = :" + paramName);
+                        Parameters[paramName] = nFolder;
+                    }
                 }
+                Where.Add(JoinAny(conds, " OR "));
             }
 
             protected override void OnInitXPath()
             {
-                int nFolder = 0;
-                if (m_folder != null)
-                    nFolder = m_folder.ID;
-                // The ID is written into the XPath text as a quoted decimal string, for example
-                // "@id_folder = '42'".
-                if (nFolder == 0)
-                    Where.Add("not(@id_folder)");
-                else
-                    Where.Add(String.Format("@id_folder = '{0:D}'", nFolder));
+                List<string> conds = new List<string>();
+                foreach (DocNode folder in m_folders)
+                {
+                    int nFolder = (folder == null) ? 0 : folder.ID;
+                    // The ID is written into the XPath text as a quoted decimal string, for example
+                    // "@id_folder = '42'".
+                    if (nFolder == 0)
+                        conds.Add("not(@id_folder)");
+                    else
+                        conds.Add(String.Format("@id_folder = '{0:D}'", nFolder));
+                }
+                Where.Add(JoinAny(conds, " or "));
             }
         }
     }
